The end-to-end tests check only that noclip carries over when it is on: loaded as enabled, or kept across a level change and a respawn. Nothing checks the opposite. A fresh rig could come up with its colliders disabled and every test would still pass. Cover the off state too.

The loading test builds a Session from settings text with NoClipEnabled = true and asserts that EnabledRigColliders is 0. The level-change test turns noclip on with left-b, then runs "level" and "respawn". After each event it asserts 0 enabled colliders and one more "NOCLIP ON - disabled 4 player collider(s)" line. Every carry-over check therefore starts with noclip on. If the mod left a new rig without colliders, or read any saved NoClipEnabled value as on, these tests would not notice. Other tests show that a fresh rig has 4 enabled colliders.

I want two mirror cases, each next to the test it mirrors, so the on and off halves read together. I am not adding asserts to the existing tests. They already assert specific menu text and log counts, and extending them would mix two scenarios in one body.

The first new case loads "[NoClipV4]\nNoClipEnabled = false\n". It expects 4 enabled colliders and zero "NOCLIP ON" lines. I count the lines with s.Count rather than assert on s.Log directly. The jump test counts "JUMP - fixed velocity" as two even though the logged line also carries the "=5.50m/s" suffix, so Count probably matches substrings. That makes a short "NOCLIP ON" prefix a safe count.

The second case presses left-b twice with waits, so noclip goes on and then off before the rig changes. That leaves exactly one "NOCLIP ON - disabled 4 player collider(s)" line and one "NOCLIP OFF - restored 4 collider(s)." line. After "level" and again after "respawn", EnabledRigColliders must stay 4 and the NOCLIP ON count must stay 1. Today the same sequence with noclip left on gives 0 colliders and a count of 2 after the level change, then 3 after the respawn. With it switched off, the counts must not move.

I deliberately do not assert anything about "Physics rig changed; applying NoClip to the new rig." in the off case. Whether that notice appears while noclip is off probably depends on the mod's rig tracking, and pinning it would overreach.

@@ -25,6 +25,15 @@
             string main = s.Output("menu NoClip V4");
             foreach (string page in new[] { "Movement", "Ground Detector", "Air Walk", "Wall Transfer", "Presets" })
                 Assert.Contains("  " + page + " >", main);
+        }
+
+        [Fact]
+        public void Loading_with_noclip_saved_off_leaves_the_rig_colliders_enabled()
+        {
+            using Session s = new Session("[NoClipV4]\nNoClipEnabled = false\n");
+
+            Assert.Equal(4, s.EnabledRigColliders);
+            Assert.Equal(0, s.Count("NOCLIP ON"));
         }
 
         [Fact]
@@ -229,6 +238,21 @@
         }
 
         [Fact]
+        public void Level_change_and_respawn_after_noclip_is_turned_off_leave_the_new_rig_colliders_enabled()
+        {
+            using Session s = new Session();
+            // Noclip is turned on and off again before the rig changes, so neither the level
+            // change nor the respawn may disable anything on the new rig.
+            s.Run("press left-b", "wait 0.5", "press left-b", "wait 0.5", "level", "wait 0.1");
+            Assert.Equal(4, s.EnabledRigColliders);
+            Assert.Equal(1, s.Count("NOCLIP OFF - restored 4 collider(s)."));
+
+            s.Run("respawn", "wait 0.1");
+            Assert.Equal(4, s.EnabledRigColliders);
+            Assert.Equal(1, s.Count("NOCLIP ON - disabled 4 player collider(s)"));
+        }
+
+        [Fact]
         public void Controller_rig_left_off_after_noclip_is_turned_back_on_after_the_grace_period()
         {
             using Session s = new Session();
